The note dialog's op codes belong to five layers: service, work item, view model, view and domain model. That grouping exists only in comments and regions. Code that wants to treat one layer's op codes together, say to pick out everything the view traces, has to repeat the list by hand, and that list goes stale unnoticed when a code is added.

Please let callers get the op codes of each layer, and of the whole module, as read-only lists in numeric order. The existing op codes must keep their names and values.

The class publishes each op code as its own static readonly field built by Create, and the layer a code belongs to is expressed only by the region around it and by prose in the header. Neither of those survives compilation. A caller can name ServiceSetNotizText or OnTerminating, but it cannot ask for the work item codes or for everything the note dialog traces. That is the gap I want to close.

The numbers alone are no good substitute. The view model region ends with InitializeWithData at 22, and the view codes run up to AttachControlEvents at 26, starting directly at 23. Somebody who guesses that each layer owns a block of ten would put AttachParentClosing with the view model. The boundary is a convention of this class, so this class should be the one to state it in a form that code can use.

Take a consumer that wants the view's op codes. Under the present lines it must write out AttachParentClosing, InitializeDialogStyle, OnTextBoxNoteTextChanged and AttachControlEvents itself, and it still compiles after a fifth view code appears, silently missing it. With the new lines it reads ViewCodes, which has a Count of 4 and holds those fields in that order. The list then lives a few lines below the fields it names, where the person adding a code will see it.

For the whole module, AllCodes joins the five layers in the order service, work item, view model, view, domain model. That gives 6 + 6 + 3 + 4 + 1 = 20 entries. AllCodes[0] is ServiceInit, AllCodes[6] is InitializeSmartParts, the first of the work item layer, AllCodes[15] is AttachParentClosing and AllCodes[19] is DoPrint. Since every layer lists its codes in ascending order and the layers are joined in ascending order too, the full list is in numeric order without any sorting.

One alternative is to have Create register each code as it is built, so that no list has to be maintained. I decide against it. Create is documented as reading only constants and its parameters, and that is what makes the initialization order of the op codes harmless. A registry would give it hidden state that must exist before the first field, and it would still need to be told the layer, which means touching every field declaration for a convenience.

Another alternative is a method that maps a number to a layer by comparing it with range limits. That would duplicate the ranges in a second form, and it answers a narrower question: it classifies a number but does not hand back the op codes. Reflection over the public fields would find the codes but not their layers, because regions leave no trace in the assembly. Explicit lists are duller and clearer, and a misspelled or removed field stops them from compiling.

The lists must not be writable. A plain array in a public static readonly field protects only the reference, so any caller could overwrite an element for the whole process. I wrap the values in ReadOnlyCollection instead. Group receives its op codes through a params array created at the call, so nobody else holds that array, and Join fills a List that is local to the method. In both cases the wrapped storage is unreachable from outside.

Initialization order is the real trap here. Static field initializers run in the order they are written, and a group copies the values of its fields at the moment it is built. If ServiceCodes stood above ServiceInit, it would capture the default value and nothing would complain at compile time. So each group goes at the end of its region, after the last op code, and AllCodes goes after DomainModelCodes, which is the last group it needs.

That also touches the comment on Create. It says the order in which the static fields below are initialized does not change their values, which holds for op codes but would be false once groups are static fields as well. I narrow it to the op code fields and say that the groups do depend on order. The comment on Group spells out the rule, so whoever moves a region later finds the reason next to the helper.

The two mistakes fail differently. A group declared above one of its op codes quietly contains a default entry, whereas AllCodes declared above one of the layer groups passes null to AddRange, which throws and makes the type fail to initialize. The second is loud and would appear at the first use of the class. The first is quiet, so it is the one that a test has to guard against.

Existing callers should notice nothing. The note dialog service passes codes such as ServiceInit, ServiceSetTitle and ServiceShowNotiz to its error and scope recording, and those fields keep their names, types and Create calls. The only extra cost is a handful of small collections built once when the type is initialized. What is new on the surface is six public fields: ServiceCodes, WorkItemCodes, ViewModelCodes, ViewCodes, DomainModelCodes and AllCodes.

One thing still has to be checked elsewhere. If some tracing tool walks the public static fields of the op code classes and assumes that each one is an OPCode, the six collections would surprise it. I infer that this is unlikely, but a quick search for such reflection is worthwhile. Static properties would sidestep it, yet they would need private backing fields with the same ordering rule, so I stay with fields, which is how the class already publishes its values.

The header comment needs a word as well, since it is where a maintainer learns how the numbering works. I add that each layer is published as a read-only group at the end of its region, that AllCodes joins them, and that a new op code has to be entered in its layer's group too. That last duty is the price of explicit lists. The warning about the Module enum stands as it is, because the groups do not influence any value.

A test should pin the count and order of each layer, for example that WorkItemCodes starts with InitializeSmartParts and ends with OnTerminating, and that AllCodes is the five groups one after the other with 20 entries. It should also compare entries with the named fields, which catches a default value captured too early. Finally, a test may use reflection to collect every public static field of type OPCode and require each to occur exactly once in AllCodes, so that a forgotten entry fails at once.

@@ -5,9 +5,14 @@
  * uses code 1, but its module value is 1, while NoteDialog's is 2 by its place in the micropart
  * Module enum. Adding an enum member before NoteDialog would shift that value and change every op
  * code here.
+ *
+ * Each layer is also published as a read-only group at the end of its region, and AllCodes joins
+ * these groups. A new op code has to be entered in the group of its layer as well.
  */
 namespace Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes.NoteDialog
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     /// <summary>
@@ -23,8 +28,33 @@
         #region Constant OPCode-Definitions
 
         /// <summary>
+        /// Builds the read-only group of one layer, in the given order. The op codes are copied when
+        /// the group is initialized, so a group must be declared below every op code it lists.
+        /// </summary>
+        private static ReadOnlyCollection<OPCode> Group(params OPCode[] opCodes)
+        {
+            return new ReadOnlyCollection<OPCode>(opCodes);
+        }
+
+        /// <summary>
+        /// Joins the groups of several layers, in the given order. The result must be declared below
+        /// every group it joins.
+        /// </summary>
+        private static ReadOnlyCollection<OPCode> Join(params ReadOnlyCollection<OPCode>[] layers)
+        {
+            var opCodes = new List<OPCode>();
+            foreach (var layer in layers)
+            {
+                opCodes.AddRange(layer);
+            }
+
+            return new ReadOnlyCollection<OPCode>(opCodes);
+        }
+
+        /// <summary>
         /// Create reads only constants and its parameters. Because of that, the order in which the
-        /// static fields below are initialized does not change their values.
+        /// op code fields below are initialized does not change their values. The groups of op codes
+        /// do depend on that order, see Group and Join.
         /// </summary>
         private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
@@ -71,6 +101,17 @@
         /// OPC for the ServiceSetNotizText-Method.
         /// </summary>
         public static readonly OPCode ServiceSetNotizText = Create(6);
+
+        /// <summary>
+        /// All OPCs of the service layer, in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> ServiceCodes = Group(
+            ServiceInit,
+            ServiceShowNotiz,
+            ServiceSetDokNr,
+            ServiceSetBetreff,
+            ServiceSetTitle,
+            ServiceSetNotizText);
         #endregion
         #region WorkItem
 
@@ -104,6 +145,17 @@
         /// </summary>
         public static readonly OPCode OnTerminating = Create(15);
 
+        /// <summary>
+        /// All OPCs of the work item layer, in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> WorkItemCodes = Group(
+            InitializeSmartParts,
+            InitializeWorkspaces,
+            WorkItemInit,
+            WorkItemShowNoteDialog,
+            SetDialogResultFromState,
+            OnTerminating);
+
         #endregion
         #region ViewModel
         /// <summary>
@@ -120,6 +172,14 @@
         /// OPC for the InitializeWithData-Method.
         /// </summary>
         public static readonly OPCode InitializeWithData = Create(22);
+
+        /// <summary>
+        /// All OPCs of the view model layer, in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> ViewModelCodes = Group(
+            ViewModelFirePropertyChanged,
+            InitializeDmsPicture,
+            InitializeWithData);
         #endregion
 
         #region View
@@ -144,6 +204,15 @@
         /// </summary>
         public static readonly OPCode AttachControlEvents = Create(26);
 
+        /// <summary>
+        /// All OPCs of the view layer, in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> ViewCodes = Group(
+            AttachParentClosing,
+            InitializeDialogStyle,
+            OnTextBoxNoteTextChanged,
+            AttachControlEvents);
+
 
         #endregion
 
@@ -153,6 +222,22 @@
         /// Gets called by the Dispatcher when print button is clicked
         /// </summary>
         public static readonly OPCode DoPrint = Create(30);
+
+        /// <summary>
+        /// All OPCs of the domain model layer, in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> DomainModelCodes = Group(
+            DoPrint);
+
+        /// <summary>
+        /// All OPCs of the NoteDialog module, layer by layer and in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<OPCode> AllCodes = Join(
+            ServiceCodes,
+            WorkItemCodes,
+            ViewModelCodes,
+            ViewCodes,
+            DomainModelCodes);
         
         #endregion
 
